UpdateReestrFromEES downloads the registry items modified since the configured date and reads every page, but then discards them, so the stored registry never picks up corrections made at the source. Make the task save the items it fetches, page by page. It should refresh only items that fall within the range already imported. Newer ones must stay with LoadReestrFromEES, so that its starting point does not move past items it has not fetched. If nothing has been imported yet, the update should finish normally without sending any request. The full import must keep producing the same rows as today.

The update task does all the expensive work and none of the useful work. Inside its loop it builds a fresh DataTable for each page, walks the Atom entries into rows, and then uses the table for two things only: taking the ID of the last row so the next page can start after it, and counting the rows to decide whether to go on. On the next turn `data` is replaced with a new table and the parsed rows are gone. The summary above the method is honest about this, since it speaks only of paging and parsing.

So the missing piece is a save. The class already uses `SURModel.SaveReestr` with the background handler, the data source and a table, and that is the natural call for the update as well. I put it inside the branch that runs when the page has at least one row, before `lastReestrId` moves on. Saving per page rather than once at the end means that a failure on a later request leaves the earlier pages stored, and no more than one page of rows has to be held at a time.

The save alone is not enough, though, because of how the full import chooses its starting point. It probably begins after the ID that `SURModel.GetReestrId` reports from saved data, and that ID is probably the highest one stored. The update filters by modification date, not by what has been imported, so its pages can contain items above that ID. While the rows are discarded this is harmless. Once they are saved, it can move the import's starting point.

Take a stored registry that ends at ID 500, and an update whose date filter matches items 120, 480 and 730. Item 600 also exists at the source, has never been imported, and was last modified before the configured date. Today the update parses three rows, sets `lastReestrId` to "730", sees fewer than 100 rows and stops, with nothing stored. If I only added the save, 730 would be written, the next import would start after 730, and item 600 would never arrive.

That is why I give the update an upper bound. It reads the last stored ID once before the loop and adds " and ID le 500" to every page's filter. In the example the service then returns 120 and 480, both are saved, and 730 waits for the import, which still starts after 500 and picks up 600 and 730 together. The division of work becomes clear: the update refreshes what is there, and the import brings in what is new.

I considered filtering the rows on our side after parsing instead. That would keep the request as it is, but it would mean comparing string IDs as numbers, and the loop condition, which counts the rows in the page, would have to look at the unfiltered table. The filter expression already carries an "ID gt" part joined with "and", so one more comparison of the same form is simpler and also saves downloading pages that would be thrown away.

The two bounds work together at the edge. Suppose a page holds exactly 100 rows and its last row is ID 500, with 500 also the stored bound. The loop goes round again and asks for items greater than 500 and not greater than 500. That gives an empty feed, no rows are added, nothing is saved, and the loop ends. It costs one extra request, the same kind the loop already makes whenever the last page happens to be full.

When nothing is stored, `GetReestrId` gives an empty value, and there is no sensible upper bound. Dropping the bound in that case would bring back the original hazard in its worst form, because the update would save a scattering of recently modified items and the next import would skip everything below them. There is nothing to refresh, so the task sets `result` to null and returns true. I do not log this as an error, since an empty registry is a normal state before the first import.

The bound is read once and not again for each page. Every saved item has an ID at or below it, so the update cannot raise it by its own work. A fixed value also gives the whole run one consistent range, even if an import happens to be storing new items at the same time.

The parsing also deserves attention. Both tasks have their own copy of the same reader loop, and the copies agree today: an "entry" element opens a row, each nested element becomes a string column under its qualified name, the first text after an element fills that column, and the closing tag adds the row. While the update throws its table away, a difference between the copies would do no damage. Once both tables end up in the same store, it would mean the same item being saved with different columns depending on which task fetched it.

So I move that loop into one private method, `ReadReestrEntries`, which takes the feed text and the table to fill, and both tasks call it. The statements inside stay the same and in the same order, so the import gets the same rows from it as now. An entry with a "d:ID" element containing 480 still becomes a row whose "d:ID" column is "480", and an element without text still leaves DBNull in its column. I leave the request code in each task alone, because nothing in this need touches it.

A few comments have to follow. The file header says each method is a task and the class summary says the class holds only task methods; neither is true once there is a private helper. The header should also say that the registry tasks save each page, and the summary of `UpdateReestrFromEES` should state the range it covers and that it stores what it reads. The remark that paging starts with no ID bound now holds only for the lower bound.

One thing still has to be checked outside this code: how `SaveReestr` treats an ID that is already present. The import probably only ever gives it new IDs, so the update is the first caller that relies on existing items being replaced. If it matches by ID, nothing more is needed. If it only inserts, it has to learn to replace before this task is switched on, otherwise refreshed items would appear twice. Running the update again with the same configured date saves the same items again, which is harmless under the same condition. The step tasks are not involved; ReportPresenter calls `ExecuteStep5` with the presenter and a link, and that keeps working as it does.

A test should run the update against a canned feed with a stored ID of 500 and check that the request filter holds both the date and "ID le 500", that the save receives the rows for 120 and 480, and that a second page after 100 rows carries both bounds. A second case with no stored ID should see no request and no save, with the task still finishing successfully. A third should feed the same text through both tasks and compare the tables they save, column by column, since equal shape is the point of sharing the reader.

@@ -1,11 +1,12 @@
 /*
  * Sends answers about goods documents over the SUR channel, opens a document route view and
- * imports a registry list from a remote OData service. Each method is a separate task found by its
- * Task attribute, and the methods share no state. The two step tasks run in the presenter's
+ * imports a registry list from a remote OData service. Each public method is a separate task found
+ * by its Task attribute, and the methods share no state. The two step tasks run in the presenter's
  * background command: they load one row of send parameters, call a SURModel service method,
  * serialize the same input content, insert it into a template from SurSettings and pass the result
  * to ValidateAndSendAnswer. The two registry tasks build a foreground handler that fetches the
- * list 100 items at a time, ordered by ID, and turns each Atom entry into a DataTable row.
+ * list 100 items at a time, ordered by ID, turns each Atom entry into a DataTable row and saves
+ * every page.
  * SurRegulationsCheck runs a stored procedure and sends one answer per returned row, choosing the
  * template by the row's mode.
  */
@@ -48,7 +49,7 @@
 
 namespace Allabex.Svod.DomainPresenters.Tasks {
     /// <summary>
-    /// Holds only static task methods, so every value a task needs lives in its locals or in the
+    /// Holds only static methods, so every value a task needs lives in its locals or in the
     /// lambdas it builds.
     /// </summary>
     public static class RPNSURTasks {
@@ -292,50 +293,7 @@
                     // An empty body skips parsing and saving; the table then has 0 rows, which
                     // also ends the loop.
                     if (!String.IsNullOrEmpty(resultStr)) {
-                        DataRow newRow = null;
-                        string elementName = null;
-                        // Streams the Atom feed: an "entry" element starts a new row, and any
-                        // element inside it becomes a string column named by its qualified name,
-                        // such as "d:ID". Columns are added to the table schema, so an entry that
-                        // lacks a field a previous entry had gets DBNull there.
-                        using (var reader = XmlReader.Create(new StringReader(resultStr))) {
-                            while (reader.Read()) {
-                                switch (reader.NodeType) {
-                                case XmlNodeType.Element:
-                                    // The name test ignores case, so "Entry" and "entry" both
-                                    // start a row.
-                                    if (string.Equals("entry", reader.Name, StringComparison.InvariantCultureIgnoreCase)) {
-                                        newRow = data.NewRow();
-                                    } else if (newRow != null) {
-                                        // Remembers the most recently opened element, so text is
-                                        // stored under the innermost element that was opened
-                                        // before it.
-                                        elementName = reader.Name;
-                                        DataSetUtils.AddColumn(newRow.Table, elementName, typeof(string));
-                                    }
-                                    break;
-                                case XmlNodeType.EndElement:
-                                    if (string.Equals("entry", reader.Name, StringComparison.InvariantCultureIgnoreCase) && newRow != null) {
-                                        // The row joins the table only when its entry closes;
-                                        // resetting newRow makes elements and text outside entries
-                                        // be ignored.
-                                        data.Rows.Add(newRow);
-                                        newRow.EndEdit();
-                                        newRow = null;
-                                    }
-                                    break;
-                                case XmlNodeType.Text:
-                                    if (newRow != null && !string.IsNullOrEmpty(elementName)) {
-                                        // Only the first text node after an element is stored;
-                                        // clearing elementName stops later text from overwriting
-                                        // it until the next element opens.
-                                        newRow[elementName] = reader.Value;
-                                        elementName = null;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        ReadReestrEntries(resultStr, data);
 
                         if (data.Rows.Count > 0) {
                             // The last row's "d:ID" becomes the lower bound for the next page;
@@ -365,8 +323,9 @@
             }
         }
         /// <summary>
-        /// Pages through the items whose Modified value is later than the date in the
-        /// RPN_SUR_REESTR_DATE option, parsing each page in the same way as LoadReestrFromEES.
+        /// Refreshes the stored registry: pages through the items whose Modified value is later
+        /// than the date in the RPN_SUR_REESTR_DATE option and whose ID is not above the last
+        /// stored one, and saves each page. Newer items are left to LoadReestrFromEES.
         /// </summary>
         [Task("Svod.UpdateReestrFromEES", RequireParameters = true)]
         public static void UpdateReestrFromEES(DataSource dataSource) {
@@ -391,8 +350,19 @@
                     return true;
                 }
 
-                // Unlike the full import, paging starts with no ID bound, so the first page is the
-                // first 100 modified items by ID.
+                // Only the range that is already imported is refreshed. Saving an item above the
+                // last stored ID would make the next full import start after it and skip the
+                // items in between.
+                var storedReestrId = SURModel.GetReestrId(bgHandler, dataSource);
+
+                // Nothing has been imported yet, so there is nothing to refresh.
+                if (string.IsNullOrEmpty(storedReestrId)) {
+                    result = null;
+                    return true;
+                }
+
+                // Unlike the full import, paging starts with no lower ID bound, so the first page
+                // is the first 100 modified items by ID.
                 string lastReestrId = null;
 
                 do {
@@ -407,6 +377,9 @@
                         // example "... and ID gt 500" after a page that ended at item 500.
                         url += $" and ID gt {lastReestrId}";
                     }
+
+                    // The upper bound is the same for every page of the run.
+                    url += $" and ID le {storedReestrId}";
 
                     //определить прокси
                     var request = (HttpWebRequest)WebRequest.Create(url);
@@ -438,39 +411,14 @@
                     }
 
                     if (!String.IsNullOrEmpty(resultStr)) {
-                        DataRow newRow = null;
-                        string elementName = null;
-                        using (var reader = XmlReader.Create(new StringReader(resultStr))) {
-                            while (reader.Read()) {
-                                switch (reader.NodeType) {
-                                case XmlNodeType.Element:
-                                    if (string.Equals("entry", reader.Name, StringComparison.InvariantCultureIgnoreCase)) {
-                                        newRow = data.NewRow();
-                                    } else if (newRow != null) {
-                                        elementName = reader.Name;
-                                        DataSetUtils.AddColumn(newRow.Table, elementName, typeof(string));
-                                    }
-                                    break;
-                                case XmlNodeType.EndElement:
-                                    if (string.Equals("entry", reader.Name, StringComparison.InvariantCultureIgnoreCase) && newRow != null) {
-                                        data.Rows.Add(newRow);
-                                        newRow.EndEdit();
-                                        newRow = null;
-                                    }
-                                    break;
-                                case XmlNodeType.Text:
-                                    if (newRow != null && !string.IsNullOrEmpty(elementName)) {
-                                        newRow[elementName] = reader.Value;
-                                        elementName = null;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-
-                        // The last parsed ID drives the next page; if the page had no rows the
-                        // loop ends anyway because the count is not 100.
+                        ReadReestrEntries(resultStr, data);
+
+                        // The last parsed ID drives the next page; if the page had no rows there
+                        // is nothing to save and the loop ends because the count is not 100.
                         if (data.Rows.Count > 0) {
+                            // Pages already saved stay saved if a later request or parse fails.
+                            SURModel.SaveReestr(bgHandler, dataSource, data);
+
                             lastReestrId = data.Rows[data.Rows.Count - 1]["d:ID"].ToString();
                         }
                     }
@@ -487,6 +435,48 @@
             // Like the import, it runs only when the built handler is ready.
             if (bghandler.IsReady) {
                 bghandler.ExecuteOperation("Импорт реестра...");
+            }
+        }
+
+        /// <summary>
+        /// Streams one page of the Atom feed into the table. Both registry tasks use it, so the
+        /// rows they save have the same shape: an "entry" element starts a row, and any element
+        /// inside it becomes a string column named by its qualified name, such as "d:ID". An entry
+        /// that lacks a field another entry has gets DBNull there.
+        /// </summary>
+        private static void ReadReestrEntries(string feedXml, DataTable data) {
+            DataRow newRow = null;
+            string elementName = null;
+
+            using (var reader = XmlReader.Create(new StringReader(feedXml))) {
+                while (reader.Read()) {
+                    switch (reader.NodeType) {
+                    case XmlNodeType.Element:
+                        if (string.Equals("entry", reader.Name, StringComparison.InvariantCultureIgnoreCase)) {
+                            newRow = data.NewRow();
+                        } else if (newRow != null) {
+                            // Text is stored under the innermost element opened before it.
+                            elementName = reader.Name;
+                            DataSetUtils.AddColumn(newRow.Table, elementName, typeof(string));
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (string.Equals("entry", reader.Name, StringComparison.InvariantCultureIgnoreCase) && newRow != null) {
+                            // Resetting newRow makes elements and text outside entries be ignored.
+                            data.Rows.Add(newRow);
+                            newRow.EndEdit();
+                            newRow = null;
+                        }
+                        break;
+                    case XmlNodeType.Text:
+                        if (newRow != null && !string.IsNullOrEmpty(elementName)) {
+                            // Only the first text node after an element is stored.
+                            newRow[elementName] = reader.Value;
+                            elementName = null;
+                        }
+                        break;
+                    }
+                }
             }
         }
 
